Walking the children of a CREATE VIEW node does more work than the usual view needs. Most views have a name and a query but no attributes or column aliases, yet each walk reads the same properties repeatedly and sets up a loop over an empty attribute array. Every visitor that descends into a view pays this cost. Please make the walk cheaper for such views. The set of visited children, their order, the skipping of null entries and the final call to the base class must all stay as they are.

AcceptChildren is the part of CreateView that runs repeatedly. A view is built once, but every visitor that descends into it calls this method again, so work that can be avoided belongs here and not in the init accessors. The method currently tests Name, Select, Attributes and Aliases for null, visits whatever is present, and then calls base.AcceptChildren.

There are two kinds of waste in it. Each property is read once for the null test and again for the use. The attribute loop is also entered for a view without attributes, because the attributes field defaults to an empty array and therefore passes the null test. Both loops sit in the main body, so the local state they need belongs to the frame of every call, including calls where neither loop has anything to visit.

I want to be careful about the size of the gain. The optimising JIT probably inlines the getters and may merge the repeated reads, so reading once helps mostly in code that is not yet optimised. Moving the loops out of the body can still help in optimised code, because the JIT then has fewer values to keep alive across the Visit calls in the common path. This is a small constant saving per walk, not a change in complexity, and I do not claim a figure for it.

My approach is to copy each backing field into a local, test the local and pass that same local on. For the two arrays the test becomes the pattern { Length: > 0 }, which rejects null and empty arrays together. Only a non-empty array reaches its loop, which moves into a static local function, VisitAttributes or VisitAliases. Both are marked NoInlining, since otherwise the JIT would be free to put the loops back into the body I am trying to keep small. That attribute needs System.Runtime.CompilerServices, so the using directive comes along.

I choose local functions over private generic methods because a local function can use the TVisitor of the enclosing method with the constraints it already has. A separate method would have to restate those constraints, which are declared on the base method. The visitor must still be passed by ref, because a struct visitor would otherwise be copied and lose state collected while visiting attributes or aliases. I also keep one function per element type, so that visitor.Visit receives a ViewAttribute or an Identifier exactly as before and overload resolution cannot pick a different target.

A tempting alternative is to filter out null entries when the array is assigned and drop the test inside the loop. I reject it because the arrays are exposed, and code holding one can replace an element later. A filtered copy would miss an entry that is filled in afterwards, and a shared array could pass a null to Visit. Sealing the class might also make type tests cheaper, and the statement converter does match on Omni.CreateView, but sealing would break any subclass, so that would have to be checked first and is not needed here.

Take a view with Name and Select set, Attributes left at its default and Aliases left null. Today the walk makes seven property reads, two each for Name, Select and Attributes and one for Aliases, and it starts a loop over an array of length 0. With the new lines it makes four field reads, the pattern fails for both arrays, and no loop or helper is reached. In both versions Visit is called twice, first with the name and then with the query, and base.AcceptChildren follows.

Now take the same view with Aliases holding a, null and b. Today the walk makes eight property reads and visits the name, the query, a and b. The new code makes four field reads, skips the attributes, calls VisitAliases once and visits the same four nodes in the same order, because the null test on each element stays. Such a view pays for one extra call, and one that also has attributes pays for two. I accept that, since the call is made once per list and not once per element.

The comments need to follow the code. The summary on Attributes says that the loop in AcceptChildren has nothing to walk by default, whereas the loop will now not be reached at all. Aliases has no default, so its null case deserves a short remark next to it, and the file header should say that absent and empty lists are skipped. No public member changes, so the Db2 and Sybase parsers that construct a CreateView are unaffected.

A test should use a visitor that records the nodes it receives, ideally a struct, so that a lost ref would show up as missing entries. It should cover a view with only a name and a query, Attributes explicitly set to null, an empty Aliases array, and both lists filled with a null among the entries. In each case it should pin the exact sequence of visited nodes: name, query, attributes, aliases. Timing does not belong in such a test; a separate benchmark on views without lists would be the place to check the gain.

@@ -1,12 +1,14 @@
 /*
  * Represents a CREATE VIEW statement: a view name, the SELECT that defines it, view attributes and
  * optional column aliases. Name and Select are made children of the view when set. AcceptChildren
- * visits the name, the query, each attribute and each alias in that order.
+ * visits the name, the query, each attribute and each alias in that order. It runs once per visitor
+ * that descends into the view, so it skips absent and empty lists without entering a loop.
  */
 using Meta;
 using Parser.Base;
 using Parser.Base.Binding;
 using Parser.Base.Interfaces.Ast;
+using System.Runtime.CompilerServices;
 
 namespace Parser.Omni.Ast
 {
@@ -45,8 +47,8 @@
         private Select select;
 
         /// <summary>
-        /// Defaults to an empty array through a collection expression, so the loop in
-        /// AcceptChildren has nothing to walk unless attributes are given.
+        /// Defaults to an empty array through a collection expression. AcceptChildren checks the
+        /// length first, so its attribute loop is not reached unless attributes are given.
         /// </summary>
         private readonly ViewAttribute[] attributes = [];
         public ViewAttribute[] Attributes
@@ -61,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// Stays null unless aliases are given. AcceptChildren treats null and an empty array alike.
+        /// </summary>
         [Child]
         public Identifier[] Aliases
         {
@@ -79,13 +84,40 @@
 
         public override string NodeName => "CREATE VIEW";
 
+        /// <summary>
+        /// Reads each backing field once. The loops live in separate functions that are not inlined,
+        /// so a view without attributes and aliases does not pay for them.
+        /// </summary>
         public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
         {
-            if (Name != null) visitor.Visit(Name);
-            if (Select != null) visitor.Visit(Select);
-            if (Attributes != null) foreach (var item in Attributes) if (item != null) visitor.Visit(item);
-            if (Aliases != null) foreach (var item in Aliases) if (item != null) visitor.Visit(item);
+            var viewName = name;
+            if (viewName != null) visitor.Visit(viewName);
+
+            var query = select;
+            if (query != null) visitor.Visit(query);
+
+            var viewAttributes = attributes;
+            if (viewAttributes is { Length: > 0 }) VisitAttributes(ref visitor, viewAttributes);
+
+            var columnAliases = aliases;
+            if (columnAliases is { Length: > 0 }) VisitAliases(ref visitor, columnAliases);
+
             base.AcceptChildren(ref visitor);
+
+            // The visitor is passed by reference so that a struct visitor keeps its state.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            static void VisitAttributes(ref TVisitor visitor, ViewAttribute[] items)
+            {
+                foreach (var item in items)
+                    if (item != null) visitor.Visit(item);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            static void VisitAliases(ref TVisitor visitor, Identifier[] items)
+            {
+                foreach (var item in items)
+                    if (item != null) visitor.Visit(item);
+            }
         }
     }
 }
